Men standing at a guard post can only be drawn up in one line, at a fixed distance, with the first man on the post itself. Two men set to keep a gate therefore stand one in the middle of the way and one beside him, instead of either side of it.

Whoever places a post should be able to choose how its standing men are drawn up (a line, a file, ranks, or flanks with the way left open) and how far apart, and see the layout in the scene view. The post's reach must cover its furthest man. Existing posts must stay as they are.

StandAt knows one arrangement. It takes the sideways direction from Facing, turns the man's index into steps of 0, +1, -1, +2, -2 and so on, and multiplies by a constant 1.3. That constant and that pattern are the whole of what a standing post can look like, and nothing in the inspector touches either of them.

The pattern starts with man 0 on the post itself, so it only balances for odd counts. Take a post at (0, 0) that looks down, with two men. Facing is (0, -1), the sideways direction is (1, 0), and the men come out at (0, 0) and (1.3, 0). If that post keeps a gate, one man blocks the middle and the other crowds him from one side. Nobody stands on the left at all until there is a third man.

A designer can shift the post sideways to hide this, but then the post no longer marks the gate, and every distance measured from it shifts too. Two separate posts of one man each would also do it, at the cost of setting faction, hours, tier and range twice and keeping them in step. The arrangement belongs to the post, so I want it to be a choice on the post.

I settle on four formations. Line is what exists now. File puts the men one behind another, back from the post and away from the way they look. Ranks puts them in threes, each rank behind the last. Flanks sends men alternately to either side of an open way. These are enough for a gate, a corridor and a parade ground without turning the component into a layout editor. I leave out a ring that looks outwards, because each man would need his own facing, while the post has a single one and StandAt returns only a position.

I considered making a gate post flank its gate automatically, since the gate flag is already there. That would silently move men in every gate post already placed, including posts whose author moved them to suit the present line. So the flag keeps its meaning, its tooltip points to Flanks, and the formation defaults to Line. The spacing defaults to 1.3, the same value as the constant it replaces. A post saved before these fields exist takes the initial values when it loads, so its men land on the same spots.

For Line I keep the step arithmetic exactly and only give it a name, Spread, because Ranks needs it too. Within a rank of three the indices 0, 1 and 2 map to the middle, one side and the other, which is what Spread already gives. Six men in ranks, looking down from (0, 0) at the default spacing, stand at (0, 0), (1.3, 0), (-1.3, 0) and then the same three places at height 1.3. The second rank is above the first because they look down the screen, so behind them is up.

Flanks counts pairs. Even indices go to one side and odd ones to the other, starting at half the gap from the post and moving out one spacing per pair. With the default gap of 3, the two gate men from before stand at (1.5, 0) and (-1.5, 0), and a third would stand at (2.8, 0). A lone man in Flanks stands at one edge of the way rather than in it, which I think is right for someone who chose to leave the way open. With an odd count one side has a man more.

The gap needs a lower bound in the inspector. At zero, men 0 and 1 would both be exactly on the post, which is the overlap StandAt is there to prevent. I set the minimum to 1, and I hold the spacing between 1 and 4 for the same reason at the low end and to keep a group looking like a group at the high end.

In every formation a man's place depends on his index and not on the count. I could centre each rank on how many men are in it, which would look neater for four or five men, but then raising the count would shuffle men who already have a place. The code that lays the posts out calls StandAt with one index at a time, so keeping that signature and a place per index means nothing there has to change.

Reach is the other piece that has to follow. Today it only looks at the round of a patrol, adds 10, and takes the larger of that and range. Its inner comment says standing posts reach exactly range, but that is not quite so: reach stays 0 for them, so the result is never under 10, and a standing post with range 4 gives 10. That floor is current behaviour and I keep it, while correcting the comment.

It is not enough for the new layouts, though. Six men in file at spacing 4 put the last one 20 units behind the post, and with range 4 the present formula would still answer 10, short of one of its own men. The new version starts at 10, takes each round point's distance plus 10 for a patrol, and takes each man's distance for a standing post, so this case gives 20. For a patrol the result is the same as before, because adding 10 inside the maximum equals adding it afterwards. For a standing line at 1.3 the furthest of six men is 3.9 away, well under the floor, so existing posts get the same number. I add no margin for standing men, since that would raise the reach of short-range posts that exist now.

Choosing a formation blind, by starting the game to look, would be tedious, so a selected standing post draws itself in the scene view: a small ring for every man, a stroke the way he looks, and a large circle for the reach. It goes through StandAt and Reach, so it cannot disagree with the positions they return. Patrol posts draw nothing here, because their men are spread along a round and a formation means nothing for them.

One limit stays. Version changes when a post is enabled or disabled, and I do not bump it when a formation is changed in the inspector during play. The code that caches on Version will probably keep the old places until the posts are laid out again, and the same is likely true today for a changed count. I leave that alone, since the drawing answers the need while editing.

Tests should first pin the default: a post with untouched fields, looking each of the four ways, puts six men at the steps 0, +1, -1, +2, -2, +3 times 1.3. Then the two flanking men at plus and minus 1.5, the six men in ranks, and a file that runs away from the facing. For Reach, a standing post with range 4 gives 10 by default and 20 for six men in file at spacing 4, range 30 wins over both, and a patrol gives its furthest point plus 10 whenever that exceeds range.

@@ -5,8 +5,9 @@
 
 namespace Player
 {
-    // A post guards keep: where they stand and which way they look, or the round they walk (its
-    // children in order, else a spline on it), when they are on watch and how far they give chase.
+    // A post guards keep: where they stand, how they are drawn up and which way they look, or the
+    // round they walk (its children in order, else a spline on it), when they are on watch and how
+    // far they give chase.
     [DisallowMultipleComponent]
     public sealed class GuardPost : MonoBehaviour
     {
@@ -19,7 +20,7 @@
         [Tooltip("A round walked back the way it came instead of round to its first point again.")]
         public bool thereAndBack;
 
-        [Tooltip("Keeps a gate.")]
+        [Tooltip("Keeps a gate. Men standing at it leave the way open if their formation is Flanks.")]
         public bool gate;
 
         [Tooltip("Whose men they are, by the faction's short id. They wear its colours and take its members and "
@@ -29,11 +30,21 @@
         [Tooltip("Who keeps it.")]
         public Tier tier = Tier.Guard;
 
-        [Tooltip("How many men keep it: standing side by side, or spread along the round.")]
+        [Tooltip("How many men keep it: standing in their formation, or spread along the round.")]
         [Range(1, 6)] public int count = 1;
 
         [Tooltip("Which way they look, standing.")]
         public Dir facing = Dir.Down;
+
+        [Tooltip("How they are drawn up, standing: a line with the first man on the post itself, a file back "
+          + "from it, ranks of three one behind another, or flanks either side of it with the way left open.")]
+        public Formation formation = Formation.Line;
+
+        [Tooltip("How far apart they stand from each other.")]
+        [Range(1, 4)] public float spacing = 1.3f;
+
+        [Tooltip("How wide a way the flanks leave open, between the two men nearest the post.")]
+        [Min(1)] public float gap = 3;
 
         [Tooltip("How far from the post they go after anybody before they give it up and walk back.")]
         [Min(4)] public float range = 30;
@@ -55,6 +66,24 @@
         {
             All.Remove(this);
             Version++;
+        }
+
+        // Shows a standing post's layout in the scene view while it is selected: a ring where each
+        // man stands, a stroke the way he looks, and a circle as far as the post reaches.
+        void OnDrawGizmosSelected()
+        {
+            if (duty != Keep.Stand) return;
+
+            Gizmos.color = Color.yellow;
+            for (var man = 0; man < count; man++)
+            {
+                var at = StandAt(man);
+                Gizmos.DrawWireSphere(at, 0.4f);
+                Gizmos.DrawLine(at, at + Facing);
+            }
+
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(At, Reach);
         }
 
         // Where the round is walked: the post's children in order; otherwise its SplineContainer's
@@ -104,6 +133,9 @@
             _ => Vector2.down
         };
 
+        // Sideways, to the left hand of a man who looks the way the post does.
+        Vector2 Across => new Vector2(-Facing.y, Facing.x);
+
         public Vector2 Hours => hours switch
         {
             Watch.Day => new Vector2(6, 20),
@@ -111,28 +143,47 @@
             _ => new Vector2(0, 24)
         };
 
-        // Where one of them stands, shifting sideways so several do not share a spot
+        // Where one of them stands in the formation, so several do not share a spot. A man's place
+        // does not depend on how many there are.
         public Vector2 StandAt(int man)
         {
-            var across = new Vector2(-Facing.y, Facing.x);
-            // Men 0, 1, 2, 3, 4 stand at 0, +1, -1, +2, -2 steps of 1.3 units, across the facing.
-            var spread = ((man + 1) / 2) * (man % 2 == 0 ? -1 : 1);
-            return At + across * (spread * 1.3f);
+            switch (formation)
+            {
+                case Formation.File:
+                    return At - Facing * (man * spacing);
+
+                // Men 0, 1, 2 are the front rank, and 3, 4, 5 the one behind it.
+                case Formation.Ranks:
+                    return At + Across * (Spread(man % 3) * spacing) - Facing * (man / 3 * spacing);
+
+                // Men 0, 2, 4 go outwards from one edge of the gap, and 1, 3, 5 from the other.
+                case Formation.Flanks:
+                    var side = man % 2 == 0 ? 1 : -1;
+                    return At + Across * (side * (gap / 2 + man / 2 * spacing));
+
+                default:
+                    return At + Across * (Spread(man) * spacing);
+            }
         }
 
+        // Men 0, 1, 2, 3, 4 stand at 0, +1, -1, +2, -2 steps from the middle.
+        static int Spread(int man) => ((man + 1) / 2) * (man % 2 == 0 ? -1 : 1);
+
         // How far from the post the guards reach - the furthest point of a patrol's round plus a
-        // margin, and never short of `range`.
+        // margin, or the furthest man of a standing post, and never short of `range` or of 10.
         public float Reach
         {
             get
             {
-                var reach = 0f;
+                var reach = 10f;
                 if (duty == Keep.Patrol)
-                    foreach (var point in Round()) reach = Mathf.Max(reach, Vector2.Distance(point, At));
+                    foreach (var point in Round()) reach = Mathf.Max(reach, Vector2.Distance(point, At) + 10);
+                else
+                    for (var man = 0; man < count; man++)
+                        reach = Mathf.Max(reach, Vector2.Distance(StandAt(man), At));
 
-                // Standing posts reach exactly range. Each read of a patrol post rebuilds the
-                // round.
-                return Mathf.Max(range, reach + 10);
+                // Each read of a patrol post rebuilds the round.
+                return Mathf.Max(range, reach);
             }
         }
 
@@ -141,5 +192,7 @@
         public enum Tier { Soldier, Guard, Knight }
 
         public enum Watch { Always, Day, Night }
+
+        public enum Formation { Line, File, Ranks, Flanks }
     }
 }
